The job history records that extraction of the document file information starts and that the metadata reading is complete, but neither entry says anything about the job. When no upload contract exists for the metadata, the history looks like an ordinary start. We want these entries to show the metadata type, the contract type, the resulting file, and plainly when there is nothing to complete. Processing must stay the same.

Both history entries are written with a flag, the job, the service name and an event, and no text. Whoever reads these two entries learns that a step was reached, but not which kind of metadata led there, which contract came out of it or which file ended up in the PdI. The extraction start entry is the weaker one, because it is written whatever DataContract holds. A job with no contract at all leaves exactly the same entry as a healthy one, and the only hint is that the completion entry never follows.

I keep the same two events, each written once as now, and give each a message. The alternative is to raise an error when the contract is missing, as the failure path just above does with JobErrorEvent. That would change the fate of jobs that probably go on today, which is a decision about processing rather than diagnostics. A separate event for the missing contract would need a new member in Events, and anything reading the history might have to learn about it. Extending the text of the existing entry avoids both.

For the start entry I use full type names, since message types from different schema namespaces can share a short name and the short name alone would be ambiguous. Take metadata of type System.String and a null DataContract. Today the entry has the event and no text. With the change it reads "Avvio estrazione informazioni file: metadati System.String, data contract nessuno", followed by the remark that there is no upload contract to complete and that the file information is not extracted. With an UploadTypedPdIInputDC the remark is absent and its full name stands in place of "nessuno". A contract of some other type shows its own name and still gets the remark.

For the completion entry I report the concrete PdI type, its file name and size, and the acquired file name beside them. If the PdI is a PdI1005DC, the file is ricevuta.xml with size 2048 and the acquired name is the same, the text becomes "PdI PdI1005DC completato: file ricevuta.xml, dimensione 2048, file acquisito ricevuta.xml". When the two names differ, the reader sees at once that the PdI carries something other than the acquired file. I leave the content out, because a history entry should identify the file and not copy it.

The start message is composed outside any try block, so it must not throw. DataContract is therefore checked for null before its type is read, and I do not touch PdIBase there. Metadata is dereferenced directly; the handler probably rejects null metadata earlier, and that has to be checked. A test should pin the start text for a null contract, an upload contract and a contract of another type, and the completion text for equal and differing names. It should also confirm that each event is still written once and that no extra error event is raised.

@@ -332,11 +332,31 @@
                 JobErrorEvent.RaiseEvent(obj.JobUnit);
                 return;
             }
+
+            // Full type names are logged because message types of different schemas can share the
+            // same short name.
+            string tipoMetadati = obj.JobUnit.Metadata.GetType().FullName;
+            string tipoDataContract = obj.JobUnit.DataContract == null
+                ? "nessuno"
+                : obj.JobUnit.DataContract.GetType().FullName;
+            string messaggioEstrazione = string.Format(
+                "Avvio estrazione informazioni file: metadati {0}, data contract {1}",
+                tipoMetadati,
+                tipoDataContract);
+
+            // The job goes on without an upload contract, so the history has to say that there is
+            // nothing to complete.
+            if (!(obj.JobUnit.DataContract is UploadTypedPdIInputDC))
+            {
+                messaggioEstrazione += "; nessun data contract di upload da completare, informazioni del file non estratte";
+            }
+
             JobHistoryService.Current.AppendEventToJobHistory(
                 false,
                 obj.JobUnit,
                 SERVICE_NAME,
-                FEPADDCDatacontractCreatorService.Events.AVVIO_ESTRAZIONE_INFORMAZIONI_FILE_DOCUMENTO);
+                FEPADDCDatacontractCreatorService.Events.AVVIO_ESTRAZIONE_INFORMAZIONI_FILE_DOCUMENTO,
+                messaggioEstrazione);
 
             try
             {
@@ -366,7 +386,14 @@
                         false,
                         obj.JobUnit,
                         SERVICE_NAME,
-                        FEPADDCDatacontractCreatorService.Events.LETTURA_METADATI_DA_INDICE_COMPLETATA);
+                        FEPADDCDatacontractCreatorService.Events.LETTURA_METADATI_DA_INDICE_COMPLETATA,
+                        // Both names are logged: they differ when the PdI does not carry the
+                        // acquired file.
+                        string.Format("PdI {0} completato: file {1}, dimensione {2}, file acquisito {3}",
+                        uploadDCI.PdIBase.GetType().Name,
+                        uploadDCI.PdIBase.FileName,
+                        uploadDCI.PdIBase.FileSize,
+                        obj.JobUnit.AcquiredFileName));
                 }
             }
             catch (Exception ex)
